A time stop freezes the boss's attack logic, but several of its cooldowns are deadlines measured in real game time, and that keeps running during the freeze. When the time stop ends, the cluster volleys, the bombs at players and the final phase's bullet rings and bombs fire on the very next step instead of waiting out their remaining cooldown. Every boss cooldown should pause for as long as the time stop lasts and resume where it left off, so a freeze never grants the boss a free or early attack.

The boss keeps two kinds of timers. The phase clock, phaseCooldown2, only moves inside FixedUpdate while timeStopNotOn is set, so it already stands still during a time stop. Several other cooldowns are absolute deadlines compared against Time.time. These are spinShootCd2 in phase 1, shootTowardsCooldown2 in phase 4, and chasingBulletCooldown2 and bombCooldown2 in phase 6. The summary on timeStopNotOn already admits the consequence: Time.time keeps running during the freeze, so those deadlines can expire while the boss is frozen.

In practice this means that on the first FixedUpdate after OnTriggerExit2D restores timeStopNotOn, every pending deadline is already past. Take phase 6 as an example. A bomb goes out at Time.time 20.0, so bombCooldown2 becomes 21.0. The player then freezes the boss from 20.5 to 22.5. On the first step after the freeze, 22.52 is greater than 21.0 and a bomb is thrown at once; the half second the boss still owed is lost. The same happens with the 0.5 second volley deadline and with shootTowardsCooldown2. A time stop can even make the boss attack sooner than it would have if nothing had happened, which defeats its purpose.

The fix I want is a clock that belongs to the boss and stops when the boss stops. I'll add a float, bossTime, and advance it by Time.fixedDeltaTime at the top of the timeStopNotOn block in FixedUpdate, before the active check. Every deadline that used Time.time then reads and writes bossTime instead. Inside FixedUpdate, Time.time advances by exactly Time.fixedDeltaTime per step, because it reports the fixed time there. So outside a freeze the new clock ticks at the same rate as the old one, and spinShootCd, shootTowardsCooldown, the 0.5 second volley gap and the 1 second bomb gap all keep their meaning in seconds. The only difference is that bossTime does not move while the boss is frozen.

Another approach the code seems to invite is to keep Time.time and shift the deadlines afterwards. That would mean recording Time.time when the freeze starts and adding the elapsed span to each deadline in OnTriggerExit2D. I don't like it. OnTriggerStay2D fires every physics step, so it would need its own edge detection. Two overlapping TimeStop colliders would make the flag flap: an exit sets it true and the next stay sets it false again, and each flap would shift the deadlines once more. Worse, chasingBulletCooldown2 and bombCooldown2 have two meanings. In phases 2 and 3 they are offsets on the phase clock, and in phase 6 they are Time.time deadlines. Shifting them blindly on exit would push phase 2 bombs and phase 3 volleys off schedule, so the exit handler would have to know which phase is running and which meaning is in force. A clock that simply does not advance avoids all of that.

I am putting the increment outside the active check on purpose. Time.time also runs while the boss is inactive, so a boss that is deactivated and later reactivated still finds its old deadlines expired, as it does today. Only the frozen span stops counting. Because the increment happens before any comparison, bossTime is already above zero on the first step. Deadlines that start at zero, such as spinShootCd2 and shootTowardsCooldown2 before their first use, are therefore due at once, just as they are against Time.time now.

One place needs more than swapping Time.time for bossTime: the entry into phase 6 in OnTriggerEnter2D. It sets bombCooldown2 to 0 so bombs are due at once, but it leaves chasingBulletCooldown2 holding whatever phase 3 last stored there. That value is a phase-clock offset: it starts at 0 and grows by chasingBulletCooldown per volley from phaseCooldown / 3 downward. Against Time.time it was almost always far in the past, so the first ring fired immediately. bossTime, however, starts counting when the boss is created, which is no earlier than scene load. A boss pushed into its last phase shortly after a phase 3 could therefore find a leftover offset above bossTime and stay silent for a moment. I'll reset chasingBulletCooldown2 to 0 next to bombCooldown2. That makes the existing "due at once" intent hold for both timers, and it is what players almost always get today anyway.

The phase clock itself does not change. Phases 2 and 3 compare phaseCooldown2 against phaseCooldown - bombCooldown2 and phaseCooldown / 3 - chasingBulletCooldown2, and they already freeze correctly, so I'm leaving them alone. Phase 5 and the spin ramp in phase 1 are counted in steps and are likewise untouched. Only the eight comparisons and assignments that mention Time.time move to the new clock.

Several comments become false and need mending. The summary on timeStopNotOn should no longer warn that deadlines expire during the freeze. It should say that every cooldown lives either on the phase clock or on bossTime and that both stand still. In phase 1, the remark that volleys are timed by Time.time becomes bossTime. In phase 6, the remark that chasingBulletCooldown2 holds a Time.time deadline becomes a bossTime deadline, and "at most once per second" becomes once per second of boss time. The note at the phase 6 entry should say that both bombs and volleys are due at once. The file header ends by saying a TimeStop trigger freezes all of FixedUpdate, which stays true; I'll extend it to name bossTime so a reader knows where the seconds-based cooldowns live.

Here is the phase 1 case with spinShootCd at 0.1 and the default fixed step of 0.02. Say a volley fires with bossTime at 10.00, so spinShootCd2 becomes 10.10, and then a three second time stop begins. Under the present lines, the first step after the stop sees Time.time near 13.02, well above 10.10, and fires immediately. Under the new lines, bossTime sits at 10.00 for the whole stop. After it, the boss needs the same five steps to reach 10.10 and fires on the step that passes it, exactly as if the freeze had never happened.

Here is phase 4 with a larger shootTowardsCooldown such as 2. The boss throws bombs at the players at bossTime 5.0, and the deadline becomes 7.0. A freeze lasting from 5.5 to 9.0 currently produces a fresh salvo on the first step after the freeze, because Time.time has passed 7.0. With bossTime the salvo comes 1.5 seconds of unfrozen time after the freeze ends, which is the remaining cooldown.

Callers are unaffected. bossTime is private, and no public field changes name, type or default. The tests that set phaseCooldown2, hp or active directly, read bx.enabled, bossFrame, the damage frames, flashSprites or spinObjects, and step the boss until its collider turns on do not touch any of the Time.time deadlines. They behave as before. The assertion that phaseCooldown2 stays at a recorded countdown relies on the phase clock being held during a freeze, and that is unchanged.

On precision: bossTime is a float accumulated by repeated addition. Over long fights that drifts slightly from a multiplied value, but Time.time is a float as well, and the cooldowns involved are tenths of a second or more. The strict greater-than comparisons are kept as they are, so each deadline fires on the first step that passes it, the same rule as before.

A test should pin down the freeze behaviour directly. Put the boss in phase 6 with an overlapping TimeStop-tagged collider and step it for a number of frames. Then remove the collider and check that no bomb or bullet ring appears on the first unfrozen step, and that one does appear once the remaining 0.5 or 1 second of fixed steps has passed. A second test should force phase 6 right after a phase 3 has left chasingBulletCooldown2 large, and check that the first ring still fires on the first step.

@@ -4,7 +4,8 @@
  * phase falls back to 0 when it drops below zero, and phase 0 calls phaseChange once it passes
  * -betweenPhaseCooldown, which picks an attack and reloads the clock. OnTriggerEnter2D subtracts
  * bullet damage and advances hpPhase through four thresholds, switching to phase 6 at 20% and
- * deactivating the boss at zero. Staying inside a TimeStop trigger freezes all of FixedUpdate.
+ * deactivating the boss at zero. Staying inside a TimeStop trigger freezes all of FixedUpdate,
+ * including bossTime, the seconds clock behind every cooldown not kept on the phase clock.
  */
 using UnityEngine;
 
@@ -41,10 +42,14 @@
     float chasingBulletCooldown2;
     bool leftCannon = true;
     /// <summary>
-    /// Cleared while inside a TimeStop collider; Time.time keeps running meanwhile, so deadlines
-    /// measured against it can expire during the freeze.
+    /// Cleared while inside a TimeStop collider. Every cooldown is measured either on the phase
+    /// clock or on bossTime, and both stand still meanwhile, so no deadline expires during the
+    /// freeze.
     /// </summary>
     bool timeStopNotOn = true;
+    // Seconds of boss time: advances by Time.fixedDeltaTime each FixedUpdate outside a time stop,
+    // so deadlines measured against it pause with the boss instead of running out during a freeze.
+    float bossTime;
     public bool active;
     public bool spawnEffect;
     public GameObject spawnEffectPrefab;
@@ -97,6 +102,7 @@
     {
         if (timeStopNotOn)
         {
+            bossTime += Time.fixedDeltaTime;
             if (active)
             {
                 // Phase 6 holds the clock still, so the boss never leaves its final phase.
@@ -136,16 +142,16 @@
                 //Cluster bullets
                 if (phase == 1)
                 {
-                    // Volleys here are timed by Time.time, not the phase clock: one every
-                    // spinShootCd seconds.
-                    if (Time.time > spinShootCd2)
+                    // Volleys here are timed by bossTime, not the phase clock: one every
+                    // spinShootCd seconds of unfrozen time.
+                    if (bossTime > spinShootCd2)
                     {
                         Instantiate(bulletPrefab, shootFrom, Quaternion.identity).GetComponent<ClusterBullet>().shootPoint = shootPoint1;
                         Instantiate(bulletPrefab, shootFrom, Quaternion.identity).GetComponent<ClusterBullet>().shootPoint = shootPoint2;
                         Instantiate(bulletPrefab, shootFrom, Quaternion.identity).GetComponent<ClusterBullet>().shootPoint = shootPoint3;
                         Instantiate(bulletPrefab, shootFrom, Quaternion.identity).GetComponent<ClusterBullet>().shootPoint = shootPoint0;
                         ExtensionMethods.playSfx(11, audioPlayer, 0.2f);
-                        spinShootCd2 = Time.time + spinShootCd;
+                        spinShootCd2 = bossTime + spinShootCd;
                     }
                     transform.Rotate(0, 0, rotateSpeed);
                     // Spin speed ramps by rotateSpeedUp per step until it passes maxRotateSpeed in
@@ -236,7 +242,7 @@
                 //Bombs at players
                 if (phase == 4)
                 {
-                    if(Time.time > shootTowardsCooldown2)
+                    if(bossTime > shootTowardsCooldown2)
                     {
                         // players is filled by phaseChange when this phase is chosen; entries
                         // destroyed since then are skipped.
@@ -247,7 +253,7 @@
                                 Instantiate(bombPrefab, transform.position, Quaternion.identity).GetComponent<BossBomb>().target = obj.transform.position;
                             }
                         }
-                        shootTowardsCooldown2 = Time.time + shootTowardsCooldown;
+                        shootTowardsCooldown2 = bossTime + shootTowardsCooldown;
                     }
                 }
                 //Destructo discs
@@ -288,9 +294,9 @@
                         player = ExtensionMethods.FindClosestTag(transform, "Player");
                     }
                     transform.Rotate(0, 0, rotateSpeed);
-                    // Here chasingBulletCooldown2 holds a Time.time deadline, not a phase-clock
-                    // offset, giving an eight-bullet volley every 0.5 seconds.
-                    if (Time.time > chasingBulletCooldown2)
+                    // Here chasingBulletCooldown2 holds a bossTime deadline, not a phase-clock
+                    // offset, giving an eight-bullet volley every 0.5 seconds of unfrozen time.
+                    if (bossTime > chasingBulletCooldown2)
                     {
                         Instantiate(bulletPrefab, transform.position, Quaternion.identity).GetComponent<ClusterBullet>().shootPoint = shootPoint1;
                         Instantiate(bulletPrefab, transform.position, Quaternion.identity).GetComponent<ClusterBullet>().shootPoint = shootPoint2;
@@ -301,12 +307,12 @@
                         Instantiate(bulletPrefab, transform.position, Quaternion.identity).GetComponent<ClusterBullet>().shootPoint = shootPoint6;
                         Instantiate(bulletPrefab, transform.position, Quaternion.identity).GetComponent<ClusterBullet>().shootPoint = shootPoint7;
                         ExtensionMethods.playSfx(10, audioPlayer);
-                        chasingBulletCooldown2 = Time.time + 0.5f;
+                        chasingBulletCooldown2 = bossTime + 0.5f;
                     }
                     // Bombs land within 8 units of the boss's starting position, not its current
-                    // one, at most once per second; points within 4.5 units are redrawn on the
-                    // next step.
-                    if (Time.time > bombCooldown2)
+                    // one, at most once per second of boss time; points within 4.5 units are
+                    // redrawn on the next step.
+                    if (bossTime > bombCooldown2)
                     {
                         Vector3 pos = Random.insideUnitCircle * 8;
                         pos.x += originalPos.x;
@@ -314,7 +320,7 @@
                         if (Vector3.Distance(pos, originalPos) > 4.5f)
                         {
                             Instantiate(bombPrefab, transform.position, Quaternion.identity).GetComponent<BossBomb>().target = pos;
-                            bombCooldown2 = Time.time + 1;
+                            bombCooldown2 = bossTime + 1;
                         }
                     }
                 }
@@ -464,11 +470,13 @@
                     damageFrame3.color = new Color32(24, 0, 0, 255);
                     hpPhase = 3;
                     flashBoss();
-                    // Entering the final phase: the chase target is fixed, bombs are due at once,
-                    // and the huge clock value, which phase 6 never lowers, keeps phase 0 from
-                    // taking over.
+                    // Entering the final phase: the chase target is fixed, bombs and volleys are
+                    // due at once, and the huge clock value, which phase 6 never lowers, keeps
+                    // phase 0 from taking over. chasingBulletCooldown2 may still hold a phase 3
+                    // offset, so it is cleared along with bombCooldown2.
                     player = ExtensionMethods.FindClosestTag(transform, "Player");
                     bombCooldown2 = 0;
+                    chasingBulletCooldown2 = 0;
                     phaseCooldown2 = 10000000;
                     phase = 6;
                 }
